Switching a launch button back from Arabic never undoes the Arabic change: the invisible left-to-right mark added after a trailing "+" stays in the title for every caller. Going back to a non-Arabic layout should restore the original title.

Today ChangeTitleToArabic appends "\x200e" to the title when its last character is '+'. ChangeTitleToNotArabic is an empty method, and its comment says the mark stays. The page calls one of the two on each info it takes from FromApplicationLaunchInformation. Those instances are shared static objects, so once a title gets the mark, every later caller sees it, including after a switch to a non-Arabic layout. For a title such as "Tool+", the Arabic call gives "Tool+\u200e", which is 6 characters. The later ChangeTitleToNotArabic call still leaves those 6 characters, so the title never returns to its 5-character original.

I want ChangeTitleToNotArabic to be the exact inverse of ChangeTitleToArabic. I am not caching the original title in a second field, because that adds state that could drift from title. Stripping the one mark the Arabic method can add is enough. To keep the two methods in step, I define the mark once as a private constant, LeftToRightMark. The Arabic method uses it in place of the inline "\x200e" literal, so the appended character stays the same.

The removal fires only when the title ends with "+" followed by the mark, compared with StringComparison.Ordinal so culture rules cannot treat the zero-width character specially. This matches exactly what the Arabic method produces. A title that ends in '+' with no mark is left alone, and so is a null or empty title, because the null check or EndsWith fails. Repeated calls stay stable in both directions. A second Arabic call sees the mark as the last character and does nothing. A second non-Arabic call sees '+' as the last character and does nothing. Arabic, then not-Arabic, then Arabic again gives one mark once more.

A test should cover the round trip from "X+" to "X+\u200e" and back to "X+". It should also check that a title without a trailing '+' is unchanged by both methods, and that a double call in either direction is idempotent. No caller's signature changes. The only visible difference is that a non-Arabic switch now returns the shorter title.

@@ -35,6 +35,12 @@
         private SEButtonFlyoutMode flyoutMode;
 
         /// <summary>
+        /// Left-to-right mark appended after a trailing "+" by ChangeTitleToArabic and removed
+        /// again by ChangeTitleToNotArabic.
+        /// </summary>
+        private const string LeftToRightMark = "\x200e";
+
+        /// <summary>
         /// Static initializers run in textual order, so this dictionary exists before the four
         /// instances below add themselves to it; moving it below them would make the constructor's
         /// Add fail on a null dictionary.
@@ -150,15 +156,23 @@
                 // Inserting at Length appends to the end, so "Plus+" gets one extra trailing
                 // character. A second call finds that mark, not '+', as the last character and
                 // does nothing, so repeated calls add only one mark.
-                title = title.Insert(title.Length, "\x200e");
-            }
-        }
-
-        /// <summary>
-        /// Leaves the title as it is, so a mark added by ChangeTitleToArabic stays.
+                title = title.Insert(title.Length, LeftToRightMark);
+            }
+        }
+
+        /// <summary>
+        /// Removes the left-to-right mark that ChangeTitleToArabic appends after a trailing "+",
+        /// so switching back restores the original title.
         /// </summary>
         public void ChangeTitleToNotArabic()
-        { }
+        {
+            // Only a mark directly after '+' is removed, matching what ChangeTitleToArabic adds.
+            // Null or empty titles do not end with that pair and are left unchanged.
+            if (title != null && title.EndsWith("+" + LeftToRightMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - LeftToRightMark.Length);
+            }
+        }
 
         public string Title
         {
